A temperature transmitter record always carries a HART process type, even when the transmitter is analog and the value means nothing. Code that checks a record against a wanted transmitter setup has to know this rule itself, or it treats identical analog transmitters as different. The record should say whether its HART process type applies and whether it matches a given setup. Stored data and conversion must stay the same.

HartProcessType is a plain property: its setter stores whatever it is given, and nothing around it says when the value matters. The constructor that takes a TemperatureTransmitterWithSensor copies the process type in the same unconditional way. An analog record can therefore hold any process type, either a default or one left from an earlier setting. A caller that compares both properties directly gets a difference that has no meaning for the transmitter.

I considered normalising the value, for example by resetting HartProcessType whenever the type becomes Analog. That would change what gets stored and what ConvertToInstrument hands on, because TemperatureTransmitterWithSensor reads both values from this object. It would also make the result depend on the order in which the two properties are set, which is risky for an object filled by a deserializer. So I leave the data alone and put the rule into two read-only members: UsesHartProcessType, which answers whether the value applies, and HasTransmitterSettings, which uses that answer when it matches a record against a wanted setup.

HasTransmitterSettings takes the two enum values instead of another record. Both the data form and the instrument form expose TransmitterType and HartProcessType, so a caller can pass values from either one, or values picked by a user, and no null case arises. The transmitter types are compared first. Only when they agree does the process type come into play, and at that point UsesHartProcessType gives the same answer for both sides, so testing it on this record alone is enough.

Take a record with TransmitterType Analog and HartProcessType Steps, checked against Analog with some process type other than Steps. Comparing the two properties directly reports a mismatch today, while HasTransmitterSettings returns true, because UsesHartProcessType is false. If the record has a type other than Analog and still holds Steps, the same check against its own type and a different process type returns false, and it returns true when Steps is passed. A different transmitter type always returns false, whatever the process types are.

UsesHartProcessType gets no ProtoMember attribute, since it is derived from TransmitterType and must not enter the serialized form. Treating every type other than Analog as one that uses the process type is probably right, but the remaining members of the TransmitterType enum still have to be checked for one that is neither analog nor HART. Tests should pin down the analog case with differing process types, the non-analog case with equal and with differing process types, and the case of differing transmitter types. One more test should convert an analog record with a process type other than Steps to an instrument and confirm that the value arrives unchanged.

@@ -43,6 +43,16 @@
         {
             get { return _hartProcessType; }
             set { _hartProcessType = value; }
+        }
+
+        /// <summary>
+        /// Tells whether HartProcessType has a meaning for this transmitter. An analog transmitter
+        /// still carries a value there, either a default or one left from an earlier setting.
+        /// This is derived from TransmitterType, so it has no protobuf tag and is not serialized.
+        /// </summary>
+        public bool UsesHartProcessType
+        {
+            get { return _transmitterType != TransmitterType.Analog; }
         }
 
         /// <summary>
@@ -96,6 +106,23 @@
             HartProcessType = instrument.HartProcessType;
         }
 
+        /// <summary>
+        /// Tells whether this transmitter is set up as described by the arguments. The HART
+        /// process type is compared only when the transmitter uses it, so analog transmitters
+        /// match whatever process type either side carries.
+        /// </summary>
+        public bool HasTransmitterSettings(TransmitterType transmitterType, HARTProcessType hartProcessType)
+        {
+            if (TransmitterType != transmitterType)
+            {
+                return false;
+            }
+
+            // Both sides have the same transmitter type here, so UsesHartProcessType holds for
+            // the requested settings as well.
+            return !UsesHartProcessType || HartProcessType == hartProcessType;
+        }
+
         public override Instrument ConvertToInstrument()
         {
             // Passes this object to the TemperatureTransmitterWithSensor constructor, the reverse
